Restoring the link between a published REST operation's parameters and its microflow's parameters gives up too easily. If two operation parameters have lost their microflow parameter, or the microflow has a second unused parameter, nothing is restored, even when the data types leave only one possible pairing. Each unresolved operation parameter should be relinked when it is the only unresolved one of its data type and exactly one unused ordinary microflow parameter has that type. One call may therefore relink several parameters. Truly ambiguous parameters must keep their stored id, since a wrong link is worse than a broken one.

The method collects operation parameters whose `MicroflowParameterId` is set but whose `MicroflowParameter` is null, then collects microflow parameters that no operation parameter points at. Both lists must hold exactly one entry, or the method returns. Only after that does it compare `DataType` with `Type`. So ambiguity is judged on the raw totals, before the one piece of evidence that could settle it has been looked at. That order is the fault: the type is used only to veto a pairing, never to find one.

Take an operation with two unresolved parameters, one String and one Integer, and a microflow with two unused parameters, again one String and one Integer. Today the first count is 2, the method returns, and both stale ids stay. Judged by type there is just one candidate on each side for String and one for Integer, so both links can be restored with the same certainty the method already accepts for a single pair. A smaller case fails as well: one unresolved Integer parameter, with an unused Integer and an unused String on the microflow side. The first check passes, the second sees 2 and returns, although the String parameter could never have been accepted by the type comparison anyway.

I want to keep the rule that a unique match is required and apply it within each data type. For every unresolved operation parameter I check that no other unresolved one has the same `DataType`, then look for unused microflow parameters of that type and rebind only if there is exactly one. In the first example both parameters now get their new ids; in the second the Integer parameter is linked and the String microflow parameter stays unused. Whatever is rebound today still is, because one unresolved and one unused parameter of equal type satisfy the narrower rule too.

The tempting alternative is to pair leftovers by position, or to take the first microflow parameter whose type fits. Either would restore more links, but with two String parameters it could quietly cross them, and a crossed link resolves cleanly and looks correct. A stale id at least remains recognisable as unresolved. I also leave names out of it: the present rule relies on type alone, and matching by name would be a new policy rather than a repair of this one.

Ambiguity has to be checked on both sides. With two unresolved String parameters and one unused String microflow parameter, looking only at the microflow side would hand the same parameter to both, so the check among the operation parameters is essential. With one unresolved String and two unused Strings, the candidate count is 2 and the id stays. An ambiguous type should not hold back the others, which is why the loop moves on to the next parameter instead of leaving the method. If two Strings and one Boolean are unresolved while one String and one Boolean are unused, only the Boolean is linked.

Rebinding inside a loop raises the question of whether an earlier assignment disturbs a later decision. Both lists are materialised with `ToList()` before the loop begins, so their membership is fixed. Two operation parameters that pass the uniqueness check have different types, so they cannot claim the same microflow parameter. This assumes that `DataType` on an unresolved parameter still reports its own stored type, which the present comparison already depends on. The first early return now only needs to cover an empty list, and the second becomes unnecessary because an empty candidate list simply matches nothing. The comments that describe the old totals rule have to change with it.

Tests should pin the two examples above, the mixed String and Boolean case, and both one-sided String ambiguities with their ids unchanged. The plain single pair with equal types should still be linked, and a single pair with different types should still be left alone.

@@ -1,8 +1,8 @@
 /*
  * Restores the link from a published REST operation parameter to its microflow parameter when the
- * stored id does not resolve. The operation changes only when exactly one operation parameter is
- * unresolved, exactly one ordinary microflow parameter is unused, and both have the same data
- * type.
+ * stored id does not resolve. Matching runs per data type: a parameter is rebound only when it is
+ * the only unresolved operation parameter of its type and exactly one unused ordinary microflow
+ * parameter has that same type.
  */
 using System.Linq;
 using Zenranix.Modeler.CallableDocument;
@@ -27,14 +27,15 @@
                 .Where(p => p.MicroflowParameterId != null && p.MicroflowParameter == null)
                 .ToList();
 
-            // Zero or several candidates leave the match ambiguous, so nothing changes.
-            if (operationParamsWithoutMicroflowParameter.Count != 1)
+            // No unresolved parameter means there is no link to restore.
+            if (operationParamsWithoutMicroflowParameter.Count == 0)
             {
                 return;
             }
 
             // HTTP request and response parameters are skipped, as is any microflow parameter that
-            // an operation parameter already points at.
+            // an operation parameter already points at. The list is complete before any rebinding, so
+            // every unresolved operation parameter is matched against the same candidates.
             var microflowParamsWithoutRestParameter = operation.Microflow
                 .GetParameters()
                 .Where(p =>
@@ -43,18 +44,25 @@
                     operation.Parameters.All(q => q.MicroflowParameterId != p.Identifier))
                 .ToList();
 
-            if (microflowParamsWithoutRestParameter.Count != 1)
+            foreach (var operationParam in operationParamsWithoutMicroflowParameter)
             {
-                return;
-            }
+                // Several unresolved operation parameters of one type could be mixed up, so all of
+                // them keep their stored id.
+                if (operationParamsWithoutMicroflowParameter.Count(p => p.DataType == operationParam.DataType) != 1)
+                {
+                    continue;
+                }
 
-            var operationParamWithoutMicroflowParameter = operationParamsWithoutMicroflowParameter.Single();
-            var microflowParamWithoutRestParameter = microflowParamsWithoutRestParameter.Single();
+                var microflowParamsOfSameType = microflowParamsWithoutRestParameter
+                    .Where(p => operationParam.DataType == p.Type)
+                    .ToList();
 
-            // Rebinds only when the types are equal; a mismatch leaves the unresolved id in place.
-            if (operationParamWithoutMicroflowParameter.DataType == microflowParamWithoutRestParameter.Type)
-            {
-                operationParamWithoutMicroflowParameter.MicroflowParameterId = (MicroflowParameterIdentifier)microflowParamWithoutRestParameter.Identifier;
+                // Rebinds only when a single unused microflow parameter has the type; otherwise the
+                // unresolved id stays in place.
+                if (microflowParamsOfSameType.Count == 1)
+                {
+                    operationParam.MicroflowParameterId = (MicroflowParameterIdentifier)microflowParamsOfSameType.Single().Identifier;
+                }
             }
         }
     }
